Sequential storage can write bytes that were never downloaded. Each queued block lives in a pooled array rented for the chunk's length. Everywhere after queueing, the array's own length is treated as the data length: to count window bytes, to write to the file, to move the flush point and to trim overlapping blocks. If the pool hands back an array longer than requested, leftover pool contents land in the file. The flush point jumps past real data, and the window count drifts, so FlushAsync can report failure on an empty window. Queued data must be written and counted exactly as given.

Each WriteAsync copies the caller's bytes into `ByteArrayPool.Rent(length)` and stores only that array in `_pending`, keyed by offset. The count of meaningful bytes, `length`, is used for the admission test and for `_pendingBytes += length`, and then thrown away. Every later step works from `buffer.Length`. Replacing a block at the same offset subtracts `replaced.Length`. The drain subtracts `buffer.Length` from `_pendingBytes` and writes `flushable[i].Length` bytes. It advances `next` and `total` by `buffer.Length`, so `_flushed` also moves by the array size. The stale scan computes `keep` from `buffer.Length` and copies from `buffer.Length - keep`.

That is only correct if the pool returns arrays of exactly the requested size. The file already shows it does not assume this: it adds `length` to `_pendingBytes` rather than `copy.Length`. A pool of this kind most likely rounds requests up to a bucket size, as the standard shared array pool does. So the mismatch is a real hazard, not a style issue.

Take a pool that rounds 3000 up to 4096. WriteAsync(0, data, 3000) raises `_pendingBytes` by 3000. The drain takes the block at 0 and subtracts 4096, leaving `_pendingBytes` at -1096. It writes 4096 bytes at offset 0, and the last 1096 are whatever the pool array held before. `_flushed` becomes 4096. The real next chunk, 3000 bytes at offset 3000, is then either dropped as stale or trimmed to its part past 4096. Bytes 3000 to 4095 of the file keep the garbage permanently. The audit then reports them covered, because coverage is the single range up to `_flushed`.

The accounting drift has a second effect. `FlushAsync` stops early only when `_pendingBytes` reaches 0. Once the count has drifted it never does. The method spins until its idle counter gives up and returns false, even with nothing queued. The admission test `_pendingBytes == 0` is affected in the same way: a negative count lets everything in, and a positive drift can shrink the usable window for good.

The fix is to stop inferring the data length from the array. I will store a small private struct in `_pending` that pairs the pooled array with the number of valid bytes, and key the dictionary by offset as before. A parallel dictionary of lengths would need two lookups and two removals everywhere and could fall out of step. Re-renting exact-size arrays or trimming after rent does not help either, because the pool decides the size. The struct keeps ownership as it is: the map still owns the array until it is written or discarded, and the array still goes back to the pool unchanged.

The struct needs a field name that will not be confused with `System.Buffer`, which the class uses for `Buffer.BlockCopy`. I will call the fields `Data` and `Length`.

WriteAsync changes in one spot. When a block already sits at `position`, its recorded `Length` is subtracted and its `Data` returned. The new entry records `copy` with `length`, so the amount added to `_pendingBytes` and the amount later subtracted are the same number.

The trim path above it already rents `length` after trimming and copies exactly `length` bytes. It needs no change, since the recorded length is taken after the trim.

In the drain, `flushable` becomes a list of these blocks. The gather loop subtracts, advances `next` and `total`, and spends `budget` by the recorded length. The write passes `Data` with the recorded length, so `_file.Write` never reaches past the real payload. `_flushed = start + total` then lands exactly after the last real byte.

In the stale scan, `keep` is computed from the recorded length. The retained tail is copied from `Length - keep` inside `Data`, which is where the last `keep` real bytes sit. It is stored with length `keep`, even though `rest` may itself be larger. The "already there reaches as far" test compares the existing block's recorded length. Because the struct's default has a null `Data`, the cleanup test for an existing block becomes `have.Data != null` instead of `have != null`. When `TryGetValue` fails, `have` is default, so the test still means "there was a block at `_flushed`". Written arrays are returned through `Data` after the batch, in the same order.

Dispose returns each `item.Value.Data` to the pool as before. No public member changes. `Length`, `PendingBytes`, `BuildCompletionAudit`, `WriteBypass`, `EnsureLength` and the constructor never touch `_pending` entries, so callers such as the downloader's audit of a sequential package get the same shape of result. They now get a correct `_flushed` behind it.

Edge cases. A pool that does return exact sizes sees no change in behaviour: every recorded length equals the array length, so all arithmetic gives the same values as today. A block larger than the window still gets in through the empty-window or at-`_flushed` rules, because admission still compares `length`. A replacement at the same offset with a shorter chunk now releases the old recorded length, not the old array size, which keeps `_pendingBytes` exact. A straddling block whose retained tail replaces a shorter block at `_flushed` subtracts that block's recorded length, so the count stays consistent in that branch too.

Here is the earlier example with the new code. WriteAsync(0, 3000 bytes) queues 3000, so `_pendingBytes` is 3000. Its drain takes that block and subtracts 3000, leaving 0; WriteAsync(3000, 3000 bytes) then does the same. The drains write exactly 3000 bytes at 0 and 3000 at 3000, and `_flushed` becomes 6000. FlushAsync sees a pending count of 0 and returns true. The file matches the input byte for byte.

A test should use a pool-unfriendly length, such as 3000 or 5000, for several consecutive chunks, some arriving out of order. It should check that `Length` equals the sum of the chunk lengths, `PendingBytes` is 0 and FlushAsync returns true. It should also check that the bytes read through OpenRead equal the input exactly. A second case should send an overlapping chunk that straddles `_flushed` and confirm that the file contents past the flush point come from the chunk, not from pool leftovers.

@@ -41,7 +41,23 @@
         /// key at or past _flushed, and each buffer is owned by this map until it is written or
         /// discarded.
         /// </summary>
-        private readonly SortedDictionary<long, byte[]> _pending = new SortedDictionary<long, byte[]>();
+        private readonly SortedDictionary<long, PendingBlock> _pending = new SortedDictionary<long, PendingBlock>();
+        /// <summary>
+        /// One queued block: the pooled array and how many of its leading bytes belong to the file.
+        /// The pool may hand out an array longer than requested, so the array length is never
+        /// taken as the data length.
+        /// </summary>
+        private struct PendingBlock
+        {
+            public readonly byte[] Data;
+            public readonly int Length;
+
+            public PendingBlock(byte[] data, int length)
+            {
+                Data = data;
+                Length = length;
+            }
+        }
         /// <summary>
         /// Starts at zero and accumulates releases, so a waiter may wake on an old release;
         /// WriteAsync just re-checks the window in its loop.
@@ -237,12 +253,13 @@
                         {
                             // A second block at the same offset replaces the first, whose bytes
                             // and buffer are released.
-                            if (_pending.TryGetValue(position, out byte[] replaced))
+                            if (_pending.TryGetValue(position, out PendingBlock replaced))
                             {
                                 _pendingBytes -= replaced.Length;
-                                ByteArrayPool.Return(replaced);
+                                ByteArrayPool.Return(replaced.Data);
                             }
-                            _pending[position] = copy;
+                            // The rented copy may be longer than length; only length bytes are data.
+                            _pending[position] = new PendingBlock(copy, length);
                             _pendingBytes += length;
                             accepted = true;
                             handedOff = true;
@@ -298,7 +315,7 @@
                     // 每轮最多摘取 FlushBatchBytes 的连续窗口，然后放开 _gate 再落盘。
                     long start;
                     long total = 0;
-                    List<byte[]> flushable = null;
+                    List<PendingBlock> flushable = null;
                     lock (_gate)
                     {
                         if (_fault != null || _disposed) return;
@@ -309,14 +326,14 @@
                         // the first two are taken and the gap at 2 MiB stops the batch. The budget
                         // is checked before each block, so a batch can run past 4 MiB by its last
                         // block.
-                        while (budget > 0 && _pending.TryGetValue(next, out byte[] buffer))
+                        while (budget > 0 && _pending.TryGetValue(next, out PendingBlock block))
                         {
                             _pending.Remove(next);
-                            _pendingBytes -= buffer.Length;
-                            (flushable ?? (flushable = new List<byte[]>(8))).Add(buffer);
-                            next += buffer.Length;
-                            total += buffer.Length;
-                            budget -= buffer.Length;
+                            _pendingBytes -= block.Length;
+                            (flushable ?? (flushable = new List<PendingBlock>(8))).Add(block);
+                            next += block.Length;
+                            total += block.Length;
+                            budget -= block.Length;
                         }
                     }
                     // Nothing contiguous at _flushed: stop; finally checks once more for a block
@@ -333,7 +350,7 @@
                             _file.Seek(start, SeekOrigin.Begin);
                             for (int i = 0; i < flushable.Count; i++)
                             {
-                                _file.Write(flushable[i], 0, flushable[i].Length);
+                                _file.Write(flushable[i].Data, 0, flushable[i].Length);
                             }
                         }
                     }
@@ -356,7 +373,7 @@
                         if (_pending.Count > 0)
                         {
                             List<long> stale = null;
-                            foreach (KeyValuePair<long, byte[]> item in _pending)
+                            foreach (KeyValuePair<long, PendingBlock> item in _pending)
                             {
                                 if (item.Key >= _flushed) break;   // 按键有序，后面的都在落盘点之后
                                 if (stale == null) stale = new List<long>();
@@ -366,22 +383,22 @@
                             {
                                 for (int i = 0; i < stale.Count; i++)
                                 {
-                                    if (_pending.TryGetValue(stale[i], out byte[] buffer))
+                                    if (_pending.TryGetValue(stale[i], out PendingBlock block))
                                     {
                                         _pending.Remove(stale[i]);
-                                        _pendingBytes -= buffer.Length;
+                                        _pendingBytes -= block.Length;
                                         // A block that straddles _flushed keeps its part past it, queued at
                                         // _flushed, unless the block already there reaches as far.
-                                        int keep = (int)(stale[i] + buffer.Length - _flushed);
-                                        if (keep > 0 && (!_pending.TryGetValue(_flushed, out byte[] have) || have.Length < keep))
+                                        int keep = (int)(stale[i] + block.Length - _flushed);
+                                        if (keep > 0 && (!_pending.TryGetValue(_flushed, out PendingBlock have) || have.Length < keep))
                                         {
                                             byte[] rest = ByteArrayPool.Rent(keep);
-                                            Buffer.BlockCopy(buffer, buffer.Length - keep, rest, 0, keep);
-                                            if (have != null) { _pendingBytes -= have.Length; ByteArrayPool.Return(have); }
-                                            _pending[_flushed] = rest;
+                                            Buffer.BlockCopy(block.Data, block.Length - keep, rest, 0, keep);
+                                            if (have.Data != null) { _pendingBytes -= have.Length; ByteArrayPool.Return(have.Data); }
+                                            _pending[_flushed] = new PendingBlock(rest, keep);
                                             _pendingBytes += keep;
                                         }
-                                        ByteArrayPool.Return(buffer);
+                                        ByteArrayPool.Return(block.Data);
                                     }
                                 }
                             }
@@ -390,7 +407,7 @@
                         // write used them outside the lock.
                         for (int i = 0; i < flushable.Count; i++)
                         {
-                            ByteArrayPool.Return(flushable[i]);
+                            ByteArrayPool.Return(flushable[i].Data);
                         }
                     }
 
@@ -558,9 +575,9 @@
             }
             lock (_gate)
             {
-                foreach (KeyValuePair<long, byte[]> item in _pending)
-                {
-                    ByteArrayPool.Return(item.Value);
+                foreach (KeyValuePair<long, PendingBlock> item in _pending)
+                {
+                    ByteArrayPool.Return(item.Value.Data);
                 }
                 _pending.Clear();
                 _pendingBytes = 0;
